Nothing can tell when the login side of the client settings changes. The login type, the login and SDK account flags, the game order flag, the channel number and name, the user switching flag and the two SDK "from" values are stored silently, so dependent code must poll or be called by hand. Interested code should be told which of these settings took a different value, and code that resets several together should be able to have them announced once, after all are in place. Stored keys, defaults and ordinary reads and assignments must keep working as they do.

The login-related properties are all thin views of one ConfigData store. The setter of loginType, for example, passes the value to SetValue under "LoginType" and returns. The setters of isAlnonixLogin, isUseSdkAccount, isGameOrder, alnonixChannel, alnonixChannelName, sdkCanChangeUser and the two SdkAlnonixFrom values have the same shape. Whoever assigns knows that something happened, and nobody else does.

That matters because these settings move during a run. ClientManager sets loginType to 0, isAlnonixLogin to false, secondSdkAlnonixFrom to 0 and isGameOrder to false, which reads like a reset of login state. Anything that has already acted on the old login type is left with a stale picture unless it polls the properties or ClientManager calls it directly.

So I want an event on ClientInfo itself, because this is the one place every assignment passes through. Raising it from ClientManager would miss any other writer. The nine settings I cover describe how the user is logged in and through which SDK or channel. I leave the other settings silent, since a general notification for every key would make subscribers filter out a good deal they never asked about.

The event carries a flags value rather than a key string. Some keys differ from the property names: isAlnonixLogin lives under "isPayLogin" and alnonixChannel under "payChannel". Handing those strings out would tie subscribers to storage spelling, and a string cannot describe several settings at once. A flags enum named after the properties does both jobs, and the keys stay private to the accessors.

An event per assignment is not enough on its own. The alnonixChannelName comment already says a caller can set the number or the name without the other, so a subscriber told at the first assignment would read a new number beside an old name. The same happens in a login reset. I therefore add UpdateLoginSettings, which takes a delegate, runs it, and announces everything it changed once at the end.

I prefer a delegate to a pair of begin and end calls. A forgotten end would leave the singleton mute for the rest of the run, and an exception between the two would do the same. With the delegate, the depth counter is lowered in a finally block, so the object always returns to its normal state. Values stored before an exception really are stored, so they are still announced before the exception continues outward.

Deciding whether something changed needs care. ConfigData owns the stored form, and I should not assume how it treats, say, a null string. The helpers therefore read the value with the same default the getter uses, store the new one, and read it again. If the two reads agree, the property looks the same to every reader and there is nothing to announce. The store is still written on every assignment, exactly as now, so assigning a default to an unset key still records it.

Take loginType holding 2 and being assigned 0. Under the present setter the store ends with 0 and nothing else occurs. Under the new one the first read gives 2, the store takes 0, the second read gives 0, and subscribers receive LoginSettings.LoginType. Assigning 0 again writes 0 again, both reads give 0, and no event follows.

Now take a reset starting from loginType 2, isAlnonixLogin true, secondSdkAlnonixFrom 5 and isGameOrder false. Assigned one by one, the four statements raise three events, and the first arrives while isAlnonixLogin is still true. Inside UpdateLoginSettings they raise one event carrying LoginType, AlnonixLogin and SecondSdkAlnonixFrom, with all four values already in place. GameOrder is absent because it was false before and after.

Subscribers may themselves assign a login setting. If that raised the event recursively, later subscribers would hear the inner change before the outer one. Instead, a change made during a notification is collected and announced in a further round once the current one has finished, including when the subscriber uses UpdateLoginSettings. The price is that two subscribers that keep overturning each other's value would loop forever. Recursion would fail in that case as well, and it is a mistake in the subscribers that I do not try to hide.

Two behaviours deserve to be stated in the comments. A setting that moves away and back within one update is still announced, because I track that it took a different value and not the net result; avoiding that would need a snapshot of all nine values for little benefit. And the event runs on whichever thread made the assignment. I add no locking, as the current setters show none either, so whether any SDK callback assigns from another thread still has to be checked before a subscriber touches thread-bound objects.

For existing callers the surface is compatible. Property names, types, keys and defaults are untouched, and with no subscriber an assignment only costs two extra reads. Once there is a subscriber, an exception it throws reaches the code that made the assignment. That is the ordinary behaviour of a C# event, and swallowing it here would conceal faults. ClientManager goes on compiling as it is, though its reset will produce separate events until it is moved into UpdateLoginSettings.

The overloads of the storing helper exist for int, bool and string because ConfigData has a separate typed getter for each, and a single generic helper could not choose between them. The summary on _data claims it is the only state in the class, which stops being true once there is pending notification state, so I correct it. The new fields are never stored; they only describe an announcement that has not gone out yet.

Tests should pin down that a differing assignment raises one event with the right flag, that an equal assignment raises none yet still writes the store, and that a grouped update raises one event with the combined flags after the last value is set. I would also cover nested updates, a delegate that throws after one assignment, and a subscriber that assigns another setting, checking that every subscriber sees the two rounds in the same order. A check that "isPayLogin" and "payChannel" are still the keys being written guards saved data.

@@ -6,7 +6,12 @@
  * new value to LogManager and SRDebugManager, so setting those flags changes runtime behaviour,
  * not just the stored value. WriteDebug passes the store to ConfigData's own debug output under
  * the class name.
+ *
+ * The settings listed in LoginSettings are also announced: when one of them takes a different
+ * value, loginSettingsChanged is raised after the value is stored. UpdateLoginSettings groups
+ * several assignments so that they are announced once, together.
  */
+using System;
 using System.Runtime.CompilerServices;
 using QWLib;
 
@@ -14,11 +19,51 @@
 public class ClientInfo : Singleton<ClientInfo>, IClientInfo, IClientInfoWriter
 {
     /// <summary>
-    /// This is the only state in the class, and every property reads and writes it by a string key.
+    /// The settings whose changes are announced through loginSettingsChanged. Each member is named
+    /// after its property, not after the key the property is stored under, and the members combine
+    /// because one announcement can cover several settings.
+    /// </summary>
+    [Flags]
+    public enum LoginSettings
+    {
+        None = 0,
+        LoginType = 1 << 0,
+        AlnonixLogin = 1 << 1,
+        UseSdkAccount = 1 << 2,
+        GameOrder = 1 << 3,
+        AlnonixChannel = 1 << 4,
+        AlnonixChannelName = 1 << 5,
+        SdkCanChangeUser = 1 << 6,
+        FirstSdkAlnonixFrom = 1 << 7,
+        SecondSdkAlnonixFrom = 1 << 8
+    }
+
+    /// <summary>
+    /// This holds every stored setting, and every property reads and writes it by a string key.
     /// The stored data depends on the key strings, not the property names, so renaming a property
     /// is harmless, but changing a key string loses access to values saved under the old key.
     /// </summary>
     ConfigData _data = new ConfigData();
+
+    /// <summary>
+    /// Raised after one or more login settings took a different value, with the settings concerned.
+    /// The new values can already be read from the properties. It runs on the thread that made the
+    /// assignment, and an exception from a subscriber reaches the code that made it. Subscribers
+    /// that live shorter than this singleton should unsubscribe.
+    /// </summary>
+    public event Action<LoginSettings> loginSettingsChanged;
+
+    // The three fields below only track announcements that are still to be made. They are never
+    // written to the store.
+
+    // Settings that changed but have not been announced yet.
+    LoginSettings _pendingLoginChanges = LoginSettings.None;
+
+    // How many UpdateLoginSettings calls are running. Nothing is announced while this is above 0.
+    int _loginUpdateDepth = 0;
+
+    // True while subscribers are being called, so that a change they make waits for its own round.
+    bool _isReportingLogin = false;
 
     public uint uIp
     {
@@ -151,7 +196,7 @@
         // The key is "LoginType" with a capital L, which differs from the property name.
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetInt("LoginType", 0);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("LoginType", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.LoginType, "LoginType", value);
     }
 
     public bool isAlnonixLogin
@@ -160,7 +205,7 @@
         // that key sees this flag.
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetBool("isPayLogin", false);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("isPayLogin", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.AlnonixLogin, "isPayLogin", value);
     }
 
     public bool isExitForce
@@ -174,14 +219,14 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetBool("isUseSdkAccount", false);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("isUseSdkAccount", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.UseSdkAccount, "isUseSdkAccount", value);
     }
 
     public bool isGameOrder
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetBool("isGameOrder", false);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("isGameOrder", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.GameOrder, "isGameOrder", value);
     }
 
     public int alnonixChannel
@@ -190,7 +235,7 @@
         // nothing.
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetInt("payChannel", 0);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("payChannel", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.AlnonixChannel, "payChannel", value);
     }
 
     public string alnonixChannelName
@@ -199,14 +244,14 @@
         // the two values together, so a caller can set one without the other.
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetString("payChannelName", string.Empty);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("payChannelName", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.AlnonixChannelName, "payChannelName", value);
     }
 
     public bool sdkCanChangeUser
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetBool("sdkCanChangeUser", false);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("sdkCanChangeUser", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.SdkCanChangeUser, "sdkCanChangeUser", value);
     }
 
     public string cpId
@@ -223,14 +268,14 @@
         // the two are independent ints that each default to 0.
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetInt("firstSdkPayFrom", 0);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("firstSdkPayFrom", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.FirstSdkAlnonixFrom, "firstSdkPayFrom", value);
     }
 
     public int secondSdkAlnonixFrom
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
  get => _data.GetInt("secondSdkPayFrom", 0);
-        [MethodImpl(MethodImplOptions.NoInlining)] set => _data.SetValue("secondSdkPayFrom", value);
+        [MethodImpl(MethodImplOptions.NoInlining)] set => StoreLoginValue(LoginSettings.SecondSdkAlnonixFrom, "secondSdkPayFrom", value);
     }
 
     public string deviceInfo
@@ -254,4 +299,96 @@
         // renamed. The output itself comes from ConfigData.
         _data.WriteDebug(nameof(ClientInfo));
     }
+
+    /// <summary>
+    /// Runs the given update and announces the login settings it changed once, after it has
+    /// finished. Calls can be nested, and then only the outermost one announces. A setting that
+    /// moves away from its value and back again during the update is still announced.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateLoginSettings(Action<ClientInfo> update)
+    {
+        _loginUpdateDepth++;
+        try
+        {
+            update(this);
+        }
+        finally
+        {
+            // Values assigned before an exception are already stored, so they are announced too.
+            _loginUpdateDepth--;
+            ReportLoginChanges();
+        }
+    }
+
+    // Each overload writes the store on every assignment, even when the value is unchanged. The
+    // value is read back afterwards, with the same default as the getter, so a change is announced
+    // only when readers of the property would see a difference.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreLoginValue(LoginSettings setting, string key, int value)
+    {
+        int before = _data.GetInt(key, 0);
+        _data.SetValue(key, value);
+        if (_data.GetInt(key, 0) != before)
+        {
+            MarkLoginChanged(setting);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreLoginValue(LoginSettings setting, string key, bool value)
+    {
+        bool before = _data.GetBool(key, false);
+        _data.SetValue(key, value);
+        if (_data.GetBool(key, false) != before)
+        {
+            MarkLoginChanged(setting);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreLoginValue(LoginSettings setting, string key, string value)
+    {
+        string before = _data.GetString(key, string.Empty);
+        _data.SetValue(key, value);
+        if (_data.GetString(key, string.Empty) != before)
+        {
+            MarkLoginChanged(setting);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MarkLoginChanged(LoginSettings setting)
+    {
+        _pendingLoginChanges |= setting;
+        ReportLoginChanges();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportLoginChanges()
+    {
+        // Inside an update the outermost UpdateLoginSettings call reports. Inside a subscriber the
+        // loop below, which is already running, picks the change up in its next round.
+        if (_loginUpdateDepth > 0 || _isReportingLogin)
+        {
+            return;
+        }
+
+        _isReportingLogin = true;
+        try
+        {
+            while (_pendingLoginChanges != LoginSettings.None)
+            {
+                // Cleared before the call, so that changes made by subscribers are kept apart
+                // from the ones being announced now.
+                LoginSettings changed = _pendingLoginChanges;
+                _pendingLoginChanges = LoginSettings.None;
+                loginSettingsChanged?.Invoke(changed);
+            }
+        }
+        finally
+        {
+            _isReportingLogin = false;
+        }
+    }
 }
